Workout time in the weekly and current-month session summaries is wrong whenever sessions only partly overlap a gym visit. A workout that starts during a visit and runs past its end loses the extra minutes. One that starts just before check-in is added in full on top of the visit, overlapping visits are both added in full, and a visit running past midnight into a new week or month does not cover a workout logged there. Time spent in a gym visit should count exactly once, and workout time outside visits should count in full. Session counts must stay as they are.

The workout total is built in GetTotalWorkoutDuration. It splits the sessions it receives into visits and everything else, adds each visit's Duration, and removes every other session whose StartTime falls between the visit's StartTime and EndTime. Whatever survives is added at its full Duration. So the decision for a workout is all or nothing, and it rests on one moment, the start, although the question is really how much of the workout lies inside the visit.

That goes wrong in both directions. Take a visit from 10:00 lasting 60 minutes and a workout from 10:45 lasting 60 minutes. The workout starts inside the visit, so RemoveAll drops it and the total is 60 minutes, although the member is active from 10:00 to 11:45. Now take a workout from 9:50 lasting 30 minutes with the same visit. It starts before the visit, so it stays, and the total is 90 minutes for a stretch of 70.

Visits have the same trouble among themselves. Nothing compares one visit with another, so visits at 10:00 and 10:30, each of 60 minutes, add up to 120 minutes although they span only 90. It may be rare in real data, but a total that claims to avoid double counting should not depend on that.

The second cause sits in the callers of this calculation. Both CalculateWeeklySessionSummaries and CalculateCurrentMonthSessionSummaries filter sessions by StartTime first and only then work out the total. If a visit starts at 23:30 on the last evening of a week and lasts 60 minutes, and a workout starts at 00:10 and lasts 30, the visit is in one subset and the workout in the next. The older week reports 60 minutes and the newer one 30, because the newer subset holds no visit that could cover the workout. The month summary has the same gap on the first of a month.

That is why I don't just repair the arithmetic inside GetTotalWorkoutDuration. As long as it sees only a filtered subset, it cannot know about a visit outside it. I therefore work out how much each session contributes over the complete list first, keep that figure next to the session, and let the week and month filters choose among the results. The total of a period then becomes a plain sum over its sessions.

For visits I sort by start and remember how far the visits so far reach. Each visit contributes only the part after that point, and that part is recorded as a stretch. The stretches never overlap, which matters for the next step: for any other session I can subtract its overlap with each stretch in turn without taking the same minute off twice. What remains is the time the session spends outside all visits.

With the first example the visit yields the stretch 10:00 to 11:00, the workout overlaps it by 15 minutes and contributes 45, and the total is 105. With the second, the overlap is 20 minutes, the workout contributes 10 and the total is 70. The two overlapping visits contribute 60 and 30. The case already described in the method's comment, a visit at 10:00, a 30-minute workout at 10:15 and a 20-minute one at 14:00, still gives 80. In the midnight case the older week keeps its 60 minutes and the newer week gets 10 for that workout.

I considered merging all sessions into one timeline, so that two workouts overlapping each other would collapse as well. I decide against it. Today two such workouts outside any visit are both added in full, and nothing in this code says that is a mistake. Workouts entered by hand may well share a rounded or default start time, and merging them would silently swallow real training. The visit is the only thing this code treats as covering other sessions, and I keep it that way.

The end of a session comes from its start plus its Duration and not from EndTime. The total has always been made of Duration, so the time a visit covers should be exactly the time it adds. If EndTime and Duration ever disagree, using EndTime for coverage would subtract minutes the visit never contributed. For a visit whose two values agree this makes no difference. A workout that starts at the very moment a visit ends now has no overlap and counts in full, whereas today that depends on how IsInsideRange treats its upper bound.

For comparing and subtracting I want NodaTime's Instant, Interval and Duration, since Instant gives ordering and exact differences. StartTime is probably a local date and time, so I put its date and time of day together and read the result as UTC. The zone has no meaning here and only serves to place all sessions on one scale. It does mean that a clock change in the middle of a session is not taken into account, which seems acceptable for a summary in hours and minutes. Duration is converted through TotalSeconds, the same property the total reads now.

The counts must not move. A visit lying wholly inside an earlier one contributes zero time, but it stays in the list and still raises GymVisits by one. Likewise a workout fully covered by a visit still counts in TrainingWorkouts. An existing test asserts that GymVisits is 1 for the current month, and this holds because every session is carried through whatever time it contributes. A session of none of the counted kinds still shows up only in WorkoutTime, now with its time outside visits.

A session continues to belong to the week or month in which it starts. I don't split a session's time at midnight, because that would move minutes between periods for ordinary late visits and is a different question from counting them twice. The null behaviour of the month summary also stays: a null list becomes an empty one before anything is worked out, and the summary reports zeros.

The cost is modest. Visits are sorted once and each other session is compared with the visit stretches, where today each visit runs RemoveAll over the workouts of its subset. The weekly method does this once before its loop, not once per week. For a member's own history that should be small. The ForEach extension loses its only use, so the Xamarin.Forms.Internals import goes, and the comments saying a workout is dropped because of its start need to describe partial cover.

Tests should pin down the overrun case at 105 minutes, the early start at 70, the overlapping visits at 90 and the described example at 80. A visit nested in a longer one should add no time and still count as a visit. I also want a weekly test with a visit crossing the week boundary, and one with two overlapping workouts and no visit, so the decision to leave those in full is held in place.

@@ -2,9 +2,11 @@
  * Builds member session statistics: weekly summaries running back from the current week and
  * grouped by month and year, chart points taken from such summaries, and a summary for the current
  * month. Both summary paths pass a subset of sessions to CalculateSessionSummary, which counts
- * sessions by kind and totals their workout time. In that total, a workout that starts during a
- * gym visit is covered by the visit's duration rather than counted again. Dates come from the date
- * provider, and display text comes from the formatter and translation service.
+ * sessions by kind and totals their workout time. In that total, time inside a gym visit counts
+ * once, and other sessions add only their time outside visits. That share is worked out over all
+ * sessions before a subset is taken, so a visit also covers sessions of the next week or month.
+ * Dates come from the date provider, and display text comes from the formatter and translation
+ * service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,6 @@
 using QuaveRa.App.Member.Shared.Models.Sessions;
 using QuaveRa.App.Member.Shared.Providers.Dates;
 using QuaveRa.App.Member.Shared.Services.Dates;
-using Xamarin.Forms.Internals;
 
 namespace QuaveRa.App.Member.Shared.Helpers.Sessions
 {
@@ -43,6 +44,7 @@
         {
             var weekStartDate = _nodaDateProvider.GetStartDateOfCurrentWeek();
             List<WeeklySessionSummary> weeklySessionSummaries = new List<WeeklySessionSummary>();
+            var countedSessions = GetCountedSessions(sessions);
 
             // The bound is inclusive: i = 0 is the current week and i = _weekRange is the oldest.
             for (int i = 0; i <= _weekRange; i++)
@@ -52,7 +54,7 @@
 
                 // Each week filters the whole session list, so every session is checked once per
                 // week.
-                var weekSessions = sessions.Where(x => x.StartTime.IsInsideRange(startDate, endDate)).ToList();
+                var weekSessions = countedSessions.Where(x => x.Session.StartTime.IsInsideRange(startDate, endDate)).ToList();
 
                 var sessionsSummary = CalculateSessionSummary(weekSessions);
                 // Order is 0 for the current week and grows by one for each week further back.
@@ -125,9 +127,10 @@
 
         public SessionSummary CalculateCurrentMonthSessionSummaries(IList<Session> sessions)
         {
+            var countedSessions = GetCountedSessions(sessions ?? new List<Session>());
             // Month and year are both compared, so only sessions from the current calendar month
             // are counted.
-            var monthSessions = sessions?.Where(x => x.StartTime.Month == _nodaDateProvider.Today.Month && x.StartTime.Year == _nodaDateProvider.Today.Year).ToList() ?? new List<Session>();
+            var monthSessions = countedSessions.Where(x => x.Session.StartTime.Month == _nodaDateProvider.Today.Month && x.Session.StartTime.Year == _nodaDateProvider.Today.Year).ToList();
             // A null session list yields an empty monthSessions, so the summary reports zeros.
             var sessionsSummary = CalculateSessionSummary(monthSessions);
 
@@ -135,17 +138,17 @@
         }
 
         /// <summary>
-        /// A session whose type is none of the counted kinds appears in no count, but its duration
-        /// still adds to WorkoutTime.
+        /// A session whose type is none of the counted kinds appears in no count, but its time
+        /// outside gym visits still adds to WorkoutTime.
         /// </summary>
-        private SessionSummary CalculateSessionSummary(List<Session> sessions)
+        private SessionSummary CalculateSessionSummary(List<CountedSession> sessions)
         {
             var summary = new SessionSummary
             {
-                GymActivities = sessions.Count(x => x is GymActivitySession),
-                GymVisits = sessions.Count(x => x is GymVisitSession),
-                TrainingWorkouts = sessions.Count(x => x is TrainingPlanSession || x is IndividualWorkoutSession || x is DigitalClassSession),
-                WorkoutTime = GetTotalWorkoutDuration(sessions)
+                GymActivities = sessions.Count(x => x.Session is GymActivitySession),
+                GymVisits = sessions.Count(x => x.Session is GymVisitSession),
+                TrainingWorkouts = sessions.Count(x => x.Session is TrainingPlanSession || x.Session is IndividualWorkoutSession || x.Session is DigitalClassSession),
+                WorkoutTime = sessions.Aggregate(Duration.Zero, (total, x) => total + x.CountedTime)
             };
 
             summary.WorkoutTimeDescription = _dateFormatter.FormatFromKey("HourAndMinutesB", summary.WorkoutTime);
@@ -157,28 +160,83 @@
         }
 
         /// <summary>
-        /// Visit durations are added in full. Any other session that starts within a visit's start
-        /// and end is dropped so it is not counted twice. For example, a 10:00–11:00 visit, a
-        /// 30-minute workout at 10:15 and a 20-minute workout at 14:00 total 60 + 20 = 80 minutes.
+        /// Pairs every session with the time it adds to WorkoutTime. A visit adds the time not
+        /// covered by earlier visits, any other session its time outside all visits. For example,
+        /// a 10:00–11:00 visit and a 60-minute workout at 10:45 total 60 + 45 = 105 minutes.
+        /// Workouts that overlap only each other are both counted in full.
         /// </summary>
-        private Duration GetTotalWorkoutDuration(List<Session> weekSessions)
-        {
-            double totalSeconds = 0;
-            var visits = weekSessions.Where(x => x is GymVisitSession).ToList();
-            var workouts = weekSessions.Where(x => !visits.Contains(x)).ToList();
-
-            foreach (var visit in visits)
-            {
-                workouts.RemoveAll(x => x.StartTime.IsInsideRange(visit.StartTime, visit.EndTime));
-                totalSeconds += visit.Duration.TotalSeconds;
-            }
-
-            // ForEach is the Xamarin.Forms.Internals enumerable extension, and its lambda adds
-            // into the captured totalSeconds.
-            workouts.Select(x => x.Duration).ForEach(y => totalSeconds += y.TotalSeconds);
-            var totalDuration = Duration.FromSeconds(totalSeconds);
-
-            return totalDuration;
+        private List<CountedSession> GetCountedSessions(IList<Session> sessions)
+        {
+            var countedSessions = new List<CountedSession>();
+            // The stretches never overlap, so no minute is taken off a workout twice.
+            var visitStretches = new List<Interval>();
+            var coveredUntil = Instant.MinValue;
+
+            foreach (var visit in sessions.Where(x => x is GymVisitSession).OrderBy(x => GetStart(x)))
+            {
+                var start = GetStart(visit);
+                var end = start + GetDuration(visit);
+                var countedFrom = start > coveredUntil ? start : coveredUntil;
+                var countedTime = Duration.Zero;
+
+                if (end > countedFrom)
+                {
+                    countedTime = end - countedFrom;
+                    visitStretches.Add(new Interval(countedFrom, end));
+                    coveredUntil = end;
+                }
+
+                // A fully covered visit adds no time but is kept, so it still counts as a visit.
+                countedSessions.Add(new CountedSession(visit, countedTime));
+            }
+
+            foreach (var workout in sessions.Where(x => !(x is GymVisitSession)))
+            {
+                var start = GetStart(workout);
+                var countedTime = GetDuration(workout);
+                var end = start + countedTime;
+
+                foreach (var stretch in visitStretches)
+                {
+                    countedTime -= GetOverlap(start, end, stretch);
+                }
+
+                countedSessions.Add(new CountedSession(workout, countedTime));
+            }
+
+            return countedSessions;
+        }
+
+        private static Duration GetOverlap(Instant start, Instant end, Interval stretch)
+        {
+            var overlapStart = start > stretch.Start ? start : stretch.Start;
+            var overlapEnd = end < stretch.End ? end : stretch.End;
+
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : Duration.Zero;
+        }
+
+        private static Instant GetStart(Session session)
+        {
+            // UTC only puts all sessions on one scale for comparing; it is not their real zone.
+            return (session.StartTime.Date + session.StartTime.TimeOfDay).InUtc().ToInstant();
+        }
+
+        private static Duration GetDuration(Session session)
+        {
+            return Duration.FromSeconds(session.Duration.TotalSeconds);
+        }
+
+        private class CountedSession
+        {
+            public CountedSession(Session session, Duration countedTime)
+            {
+                Session = session;
+                CountedTime = countedTime;
+            }
+
+            public Session Session { get; }
+
+            public Duration CountedTime { get; }
         }
 
         private string GetWeekDates(LocalDate startDate, LocalDate endDate)
